When a wait in the lobby test stalls, the failure reads only "timed out", whichever of the four exchanges was pending. It also takes the full 30 seconds, even if the lobby server process died early on. We want a failed wait to say what the test was waiting for and, for the two join waits, which phase the joining client was in. A server that has exited should fail the test straight away with a message saying so, and the cleanup must not hide that message. The 30 second limit and all existing checks stay.

Once the server has printed its first line, Pump is the single place where this test waits. It loops until done returns true, and each round it asserts that fewer than 30,000 ms have passed, runs the steps and sleeps 5 ms. The assertion carries the fixed text "timed out". The test calls it for the host's code, for the match list, for the successful join and for the refused join, and all four produce the same words when they stall. Only the line number in a stack trace tells them apart, and nothing tells what state the client had reached.

The second gap is the server. The test talks to a separate dotnet process, yet Pump knows nothing about it. If that process crashes halfway, the clients keep updating against a port nobody answers until the limit runs out. The result then looks like a slow exchange, when the real cause is that the other end is gone.

I want Pump to take two more things: the server process, and a description of what is awaited. I put the exit check inside Pump instead of passing it as one more step at each call. As a step it would be easy to forget in the next wait somebody writes, and it would not have the description at hand. As a required parameter it covers every wait, and the compiler insists on it. The check sits ahead of the time check, so if both conditions hold, the more telling one is reported.

The description is a Func<string> and not a plain string. For the code and the list a constant would do, but for the joins the useful fact is the Phase at the moment of failure. A string built at the call would freeze the phase as it was just after JoinByCode. Pump evaluates the function each round because the message is an argument to the assertion. That is a few small strings every 5 ms, which does not matter here, and it keeps the plain Assert style with a message.

Take a server that exits two seconds into the list wait. Today seen stays null, the loop runs on to 30,000 ms and the test fails with "timed out". With the new check the next round fails with "the lobby server exited while waiting for the match list". Now take a joiner that is wrongly refused while the server lives. Today that is again "timed out" after 30 seconds; afterwards it is "timed out waiting for the join by code, with the joiner in phase Failed". I do not stop that wait early on Failed, because I would first have to check that the phase is final in the client.

The order inside the loop matters in one edge case. done is still evaluated before anything else, so a wait whose condition already holds passes even if the server has exited meanwhile. A wait that is still open when the server goes now fails, including a join that might have completed directly between the two peers. I accept that, since the server is meant to live through the whole test and its early exit is a fault in itself.

The cleanup has to change along with this. The finally block calls Kill unconditionally, and on some runtimes Kill throws for a process that has already exited. An exception from finally would replace the assertion and lose the new message in exactly the case it is written for. So the block kills the server only if it is still running, and its comment should explain why.

The steps at each call stay as they are, in the same order, including the refused wait, which does not poll the host side. The conditions, the Connected check and the 30 second limit are untouched too. I see no need for a separate test of Pump: it is a private helper, and the existing scenario runs through all four calls. What I would check by hand is one run with the server killed midway, to see the message arrive promptly and survive the cleanup.

@@ -24,14 +24,20 @@
         /// <summary>
         /// Runs every step in order and then sleeps 5 ms, until done returns true. Done is checked
         /// before the first round, so nothing runs if it already holds. The test fails once 30
-        /// seconds have passed, so a stalled exchange ends in an assertion instead of a hang.
+        /// seconds have passed, so a stalled exchange ends in an assertion instead of a hang. It
+        /// fails at once if the server process has exited, since no answer can come after that.
+        /// Both messages quote awaited, which is evaluated anew each round so that it can carry
+        /// the state a client is in at that moment.
         /// </summary>
-        static void Pump(Func<bool> done, params Action[] steps)
+        static void Pump(Process server, Func<string> awaited, Func<bool> done, params Action[] steps)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 30_000, "timed out");
+                // The server is checked before the time, because its exit explains a stall better
+                // than the timeout does.
+                Assert.False(server.HasExited, $"the lobby server exited while waiting for {awaited()}");
+                Assert.True(clock.ElapsedMilliseconds < 30_000, $"timed out waiting for {awaited()}");
                 foreach (var step in steps) step();
                 System.Threading.Thread.Sleep(5);
             }
@@ -61,7 +67,9 @@
                 // being serviced during the lobby exchange.
                 using var hostSide = host.HostMatch(listing, direct);
                 // Code stays null until the server has answered the host's registration.
-                Pump(() => host.Code != null, () => host.Update(clock.ElapsedMilliseconds), hostSide.Poll);
+                Pump(server, () => "the host's code", () => host.Code != null,
+                    () => host.Update(clock.ElapsedMilliseconds),
+                    hostSide.Poll);
 
                 using var joiner = new LobbyClient("127.0.0.1", port);
                 IReadOnlyList<LobbyMatch> seen = null;
@@ -69,7 +77,10 @@
                 // Data hash 7 matches the listing's DataHash, so the host's match is expected in
                 // the list with Open set.
                 joiner.RequestList(listing.GameProtocol, 7);
-                Pump(() => seen != null, () => host.Update(clock.ElapsedMilliseconds), () => joiner.Update(clock.ElapsedMilliseconds), hostSide.Poll);
+                Pump(server, () => "the match list", () => seen != null,
+                    () => host.Update(clock.ElapsedMilliseconds),
+                    () => joiner.Update(clock.ElapsedMilliseconds),
+                    hostSide.Poll);
                 Assert.Contains(seen, m => m.Code == host.Code && m.Listing.Name == "test" && m.Open);
 
                 ITransport joined = null;
@@ -77,7 +88,11 @@
                 // The code is lowered here, so this join only passes if codes match regardless of
                 // case.
                 joiner.JoinByCode(host.Code.ToLowerInvariant(), listing.GameProtocol, 7);
-                Pump(() => joined != null, () => host.Update(clock.ElapsedMilliseconds), () => joiner.Update(clock.ElapsedMilliseconds), hostSide.Poll);
+                Pump(server, () => $"the join by code, with the joiner in phase {joiner.Phase}",
+                    () => joined != null,
+                    () => host.Update(clock.ElapsedMilliseconds),
+                    () => joiner.Update(clock.ElapsedMilliseconds),
+                    hostSide.Poll);
                 // The JoinReady event firing is not enough on its own; the phase must also read
                 // Connected.
                 Assert.Equal(LobbyClient.JoinPhase.Connected, joiner.Phase);
@@ -86,13 +101,18 @@
                 // Failed.
                 var refused = new LobbyClient("127.0.0.1", port);
                 refused.JoinByCode(host.Code, listing.GameProtocol, 8);          // other game data
-                Pump(() => refused.Phase == LobbyClient.JoinPhase.Failed, () => host.Update(clock.ElapsedMilliseconds), () => refused.Update(clock.ElapsedMilliseconds));
+                Pump(server, () => $"the refusal of other game data, with the client in phase {refused.Phase}",
+                    () => refused.Phase == LobbyClient.JoinPhase.Failed,
+                    () => host.Update(clock.ElapsedMilliseconds),
+                    () => refused.Update(clock.ElapsedMilliseconds));
                 refused.Dispose();
             }
             finally
             {
-                // Kill runs even when an assertion throws, so no lobby process outlives the test.
-                server.Kill();
+                // This runs even when an assertion throws, so no lobby process outlives the test.
+                // A server that is already gone is skipped: Kill throws for it on some runtimes,
+                // and that would hide the message of the wait that noticed the exit.
+                if (!server.HasExited) server.Kill();
             }
         }
     }
